SoldeInitial on Tier keeps whatever binary rounding noise its caller's arithmetic leaves behind. Assigning 0.1 + 0.2 does not give the same balance as assigning 0.3, and a difference that should be nil stays a tiny non-zero amount, so equality and zero tests on an opening balance go wrong. The balance should be held clean to four decimals, midpoints going away from zero, with nil always a plain, unsigned 0. The property must remain a double. Amounts of a hundred billion or more either way, and non-finite values, should be kept exactly as given.

The SoldeInitial setter copies its argument straight into _soldeInitial, and the getter hands the same bits back. The comment on the field already admits the consequence: the type is double, unlike the decimal amounts in Tableau08_2, so 0.1 + 0.2 is not stored as exactly 0.3. For most doubles that would be a footnote. This one is an amount of money, and people compare amounts of money with each other and with zero, so I treat it as a defect in what the property stores.

With the present setter, assigning 0.1 + 0.2 stores 0.30000000000000004, and comparing that with 0.3 gives false. Assigning 0.1 + 0.2 - 0.3 stores roughly 5.55e-17, so a party whose balance is nil fails a test for zero. Repeated use makes it worse: starting at 0 and adding 0.1 to the property ten times ends at 0.9999999999999999, because each assignment preserves the error of the previous addition and the next one builds on it.

The obvious cure is to make the property a decimal, matching Tableau08_2. I reject that because the property is public and its type is part of what other code compiles against; a double assigned to a decimal property needs an explicit cast, so existing assignments could stop compiling. A decimal field behind a double property avoids that, but the conversion throws for NaN, infinities and very large magnitudes, which the setter accepts today. It also keeps a remainder like 5.55e-17 as a small non-zero decimal, so the nil case stays broken.

Rounding to a fixed number of decimals when the value is set handles both symptoms and leaves the signature alone. Doing it in the setter rather than the getter means the field itself is clean, and the ten additions of 0.1 each start from a clean value, so they end at 1. I choose four decimals: that is finer than the hundredths an ordinary balance uses, so legitimate amounts have room, yet far coarser than the noise of normal arithmetic. Midpoints go away from zero, which treats debits and credits symmetrically and is easier to explain than rounding to even.

Under the new setter 0.1 + 0.2 is scaled, rounded to 3000 ten-thousandths and divided back, which yields the same double as the literal 0.3. The value 0.1 + 0.2 - 0.3 becomes 0. An amount that already has four decimals or fewer, such as 1234.56, comes back as the same double, so ordinary balances read as they do today.

The sign of zero needs care. Assigning 0.3 - (0.1 + 0.2) gives about -5.55e-17, and rounding that produces negative zero. It compares equal to 0, but recent runtimes print it as "-0", which is ugly on a statement and odd in generated text. I therefore return a literal 0 whenever the rounded result equals zero, which also normalises a negative zero passed in directly.

At the other end, a double has a limited number of digits. Near a hundred billion, neighbouring doubles are about 0.000015 apart, still finer than the fourth decimal; a few binary orders further up, the gap exceeds 0.0001 and rounding to four places means nothing, while the scaling could even disturb the last bit. So I stop rounding at a hundred billion in magnitude and store such values as given. Writing the test as "not less than the limit" sends NaN down the same path, along with both infinities, so the setter still throws for nothing.

One behaviour change is deliberate and visible: a value with real digits past the fourth decimal, say 12.34567, now reads back as 12.3457 where it used to come back intact. I think that is right for a balance, but if stored rows hold finer amounts, loading one and saving it would probably write the rounded figure. It still has to be checked that no such rows matter. The data layer in TierDML builds its SQL by concatenating property values, with Imposable and TitreContact going in directly; SoldeInitial probably travels the same way, in which case it benefits from the cleaner number.

Two comments become false and have to follow the behaviour. The file header says the class has no logic beyond default values, and the field comment uses 0.1 + 0.2 as its example of an inexact store. The rounding rule itself belongs beside the property, where someone assigning a balance will look.

A test should pin that 0.1 + 0.2 reads back equal to 0.3, that ten additions of 0.1 through the property give exactly 1, and that the tiny negative remainder gives a zero without a sign, checked through its reciprocal since equality cannot tell the two apart. It should also cover 1234.56 unchanged, 12.34567 and its negative rounding symmetrically, a value at the hundred billion limit returned untouched, and NaN and the infinities passing through.

@@ -1,6 +1,7 @@
 /*
- * Carries the data of one party record as settable properties over private fields, with no logic
- * beyond default values. Strings start empty rather than null, numbers at zero, dates at
+ * Carries the data of one party record as settable properties over private fields. The only logic
+ * beyond default values is in SoldeInitial, which drops binary rounding noise when it is set.
+ * Strings start empty rather than null, numbers at zero, dates at
  * DateTime.MinValue and Imposable at true, so a new instance can be read field by field without
  * null checks. Most text fields come in pairs, a plain one and an Ar-prefixed one, stored
  * separately; nothing here copies one into the other. Callers set properties and read them back in
@@ -13,6 +14,17 @@
 	public class Tier	: BaseData
 	{
         /// <summary>
+        /// Number of decimals kept in SoldeInitial: finer than any ordinary amount, but far coarser
+        /// than the noise left by arithmetic on doubles.
+        /// </summary>
+        private const int DecimalesSolde = 4;
+        /// <summary>
+        /// From this magnitude on SoldeInitial is stored as given; somewhat above it a double can
+        /// no longer hold four decimals, so rounding would serve no purpose.
+        /// </summary>
+        private const double LimiteArrondi = 100000000000.0;
+
+        /// <summary>
         /// Type and TitreContact are plain integer codes; nothing in this class limits their range,
         /// and both start at 0.
         /// </summary>
@@ -25,8 +37,9 @@
         private DateTime _dateCreation;
         private DateTime _derniereVisite;
         /// <summary>
-        /// SoldeInitial is a double, unlike the decimal amounts in Tableau08_2, so binary rounding
-        /// applies; for example, 0.1 + 0.2 is not stored as exactly 0.3.
+        /// SoldeInitial is a double, unlike the decimal amounts in Tableau08_2, so arithmetic on it
+        /// picks up binary rounding noise. The setter removes that noise; for example, 0.1 + 0.2 is
+        /// stored as the same double as 0.3.
         /// </summary>
         private double _soldeInitial;
         /// <summary>
@@ -272,10 +285,14 @@
             set { this._derniereVisite = value; }
         }
 
+        /// <summary>
+        /// The value is rounded to four decimals when set, midpoints away from zero. NaN, infinities
+        /// and amounts of a hundred billion or more either way are kept as given.
+        /// </summary>
         public double SoldeInitial
         {
             get { return this._soldeInitial; }
-            set { this._soldeInitial = value; }
+            set { this._soldeInitial = ArrondirSolde(value); }
         }
 
         public int TotalVisites
@@ -288,6 +305,31 @@
         {
             get { return this._notes; }
             set { this._notes = value; }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the balance without binary rounding noise, so that equal amounts compare equal
+        /// and a nil balance is exactly 0.
+        /// </summary>
+        private static double ArrondirSolde(double value)
+        {
+            // Written as a negation so that NaN is returned here too.
+            if (!(Math.Abs(value) < LimiteArrondi))
+            {
+                return value;
+            }
+
+            double arrondi = Math.Round(value, DecimalesSolde, MidpointRounding.AwayFromZero);
+
+            // A tiny negative remainder rounds to negative zero, which can print as "-0".
+            if (arrondi == 0)
+            {
+                return 0;
+            }
+            return arrondi;
         }
         #endregion
 	}
